When the console hits an unhandled error, the user gets only a fixed, general message, and nothing at all if that message cannot be displayed. A thrown object that is not an exception leaves no log entry, and errors that arrive while the message is open pile up further message boxes. If cleaning up the main window fails on closing, the settings are lost as well. The message should state the actual cause, appear one at a time and have a plain fallback, the log should record every such error and where it surfaced, and a failed cleanup should not cost the user their settings.

All three routes for an uncaught error, the catch in Main and the two event handlers, end in HandleUnhandledException. That method logs the exception, shows the translated text behind TRS.GENERAL_FatalErrorMessage and calls Application.Exit. It is the right single place for this, but it loses information at several points, and those losses are what I want to mend, without changing the fact that an unhandled error ends the application.

The first loss is the cause. The message box receives only the translated sentence, so every failure looks the same to the user. Take an InvalidOperationException with the message "List changed" on the UI thread. Today the log gets "Uncaught exception" with the exception, and the box shows the general sentence alone. Afterwards the log entry reads "Uncaught exception on the UI thread", and the box shows the same sentence, an empty line, and then "InvalidOperationException: List changed".

For the text of the cause I take the innermost exception through GetBaseException. The outer one is often a mere wrapper: a TypeInitializationException says that a type initializer threw, while the FileNotFoundException inside it says which file is missing. The log still receives the outer exception with its whole chain, so nothing is hidden from whoever reads it. Only the box is shortened, since a stack trace there would help few users.

The second loss is the object that is not an Exception. CurrentDomain_UnhandledException converts with "as Exception", so if foreign code throws the number 42, the handler receives null, skips the log and shows a message that matches no log entry. I pass the object on unconverted and decide inside the handler. The same case then logs "Uncaught object that is not an exception on another thread: 42" at the fatal level, and the box ends with 42.

The third loss is the empty catch around the message. Its purpose is sound, because Application.Exit has to run even when no box can be shown. But if the translated strings are what is broken, which is most likely during an early failure, the application closes without a word. I keep the guarantee and put a fallback in front of it: the failure is logged, and a plain English sentence goes straight to the WinForms message box with the same details. Only when that fails too does the user see nothing, and then the log says so.

The fourth weakness is the pile of boxes. An open message box keeps dispatching window messages, so a timer or a paint handler that throws again enters Application_ThreadException while the first box is still up. The present code opens another box each time. With a failing tick every second, the user faces a growing stack and the original error lies at the bottom of it. Later errors should be logged, but should not open a box while one is already open.

A plain lock does not solve that, because a lock lets the thread that already holds it in again, and re-entry on the UI thread is exactly the case that matters. An AutoResetEvent that starts signalled has no owner. WaitOne(0) takes the signal in one step or reports that it is gone, whichever thread asks. That makes a single object enough, with no separate flag that could fall out of step with it.

Turning the later error away is not quite enough for other threads. When CurrentDomain_UnhandledException returns for a terminating exception, the runtime ends the process, and the first box would vanish while the user is reading it. So in that case the handler waits for the open message to be closed, hands the signal back and only then returns. The decision rests on IsTerminating, which the event arguments already carry. The other two callers pass false and never wait, so the UI thread is not blocked by a box that another thread has opened.

I considered reporting only the first error for the whole life of the process, which is simpler to state. But Application.Exit can be cancelled by a form that refuses to close, and then the console would go on running with every later error visible only in the log. Limiting the suppression to the time a message is open avoids that. The price is that an error after the first box is closed, for instance during the cleanup that follows, still produces its own message, as it does now.

The last gap is at closing time. Cleanup and SaveSettings(true) stand one after the other, so if Cleanup throws, the save is skipped and control goes straight to the catch. The two should not depend on each other in that way. With the save in a finally block, a Cleanup that throws is followed by the save, and the exception then reaches the same catch and is reported as before. "Application Finish" is still not logged in that case, which is correct.

I prefer finally to catching and logging the cleanup error on the spot, because the user should still learn that something went wrong, and there is one place that tells them. There is a small risk that a half-finished cleanup leaves some value in the settings stale. That still has to be checked against what Cleanup does, but it is probably a better result than dropping every change of the session. If the save itself threw, it would replace the cleanup exception; the comment there says that it reports its own failure, so I accept that.

The comment above the cleanup also needs care. It says that an exception skips both steps, which holds only for one that escapes Application.Run. An error on the UI thread goes through the handler and Application.Exit, after which Run returns in the ordinary way and the cleanup follows. I word the comment accordingly, and the summary at the top of the file has to mention the cause, the single open message and the save after a failed cleanup.

What stays is worth stating. The translated sentence, the title, the button and the icon remain the same, and Application.Exit still follows every message that is shown. The log text still begins with "Uncaught exception" for real exceptions, so a search for those words keeps working. HandleUnhandledException is private, so its changed parameters concern only the three calls in this class.

Tests should pin down the description first, since it needs no window: a simple exception, a wrapped one that must yield the inner type and message, a thrown non-exception, and null, which gives an empty text. By hand I would check a timer that throws repeatedly, expecting one box and many log entries, a second thread failing while the box is open, expecting the box to survive, and a Cleanup that throws, expecting saved settings followed by the message.

@@ -1,9 +1,10 @@
 /*
  * Starts the console: it sets up error handling, logging, culture and visual styles, registers the
  * plugins, loads the saved service connections into the shared Model, and then runs the main
- * window until it closes. After the window closes, it cleans the window up and saves the settings.
- * An unhandled exception, whether raised in Main, on the UI thread or on another thread, is
- * logged, reported in a message box and ends the application. Start must run before
+ * window until it closes. After the window closes, it cleans the window up and saves the settings,
+ * even when the cleanup fails. An unhandled exception, whether raised in Main, on the UI thread or
+ * on another thread, is logged, reported with its cause in a message box and ends the application;
+ * one that arrives while such a message is open is only logged. Start must run before
  * MainForm.Initialize, because Start creates the Model that the window is given.
  */
 using System;
@@ -29,6 +30,10 @@
     {
         public static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Signalled while no fatal error message is open. Unlike a lock, it also turns away the
+        // thread that has the message open, which still handles window messages and timers.
+        private static readonly System.Threading.AutoResetEvent fatalMessageTurn = new System.Threading.AutoResetEvent(true);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -68,16 +73,24 @@
                 MainForm mainForm = new MainForm();
                 mainForm.Initialize(Model);
                 Application.Run(mainForm);
-                // Reached only when Application.Run returns normally, so an exception skips both
-                // the cleanup and the save; SaveSettings(true) reports its own failure in a
-                // message box.
-                mainForm.Cleanup();
-                SettingsHelper.SaveSettings(true);
+                // Reached whenever Application.Run returns, also after Application.Exit; only an
+                // exception that escapes Application.Run skips both the cleanup and the save.
+                try
+                {
+                    mainForm.Cleanup();
+                }
+                finally
+                {
+                    // A failed cleanup must not cost the user the settings; its exception goes on
+                    // to the catch below after the save. SaveSettings(true) reports its own
+                    // failure in a message box.
+                    SettingsHelper.SaveSettings(true);
+                }
                 log.Info("Application Finish");
             }
             catch (Exception ex)
             {
-                HandleUnhandledException(ex);
+                HandleUnhandledException(ex, "in Main", false);
             }
         }
 
@@ -108,34 +121,83 @@
             PluginManager.Instance.Register(typeof(T), plugin);
         }
 
-        private static void HandleUnhandledException(Exception ex)
-        {
-            // ex is null when the thrown object is not an Exception; nothing is logged then, but
-            // the message is still shown.
+        private static string DescribeError(object error)
+        {
+            Exception ex = error as Exception;
+            if (ex == null)
+                return Convert.ToString(error);
+            // Wrappers such as TypeInitializationException only say that something failed; the
+            // innermost exception says what.
+            Exception cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private static void ShowFatalErrorMessage(object error)
+        {
+            // No exception may leave this method, so that Application.Exit runs even when no
+            // message can be shown.
+            try
+            {
+                string details = Environment.NewLine + Environment.NewLine + DescribeError(error);
+                try
+                {
+                    ControlsHelper.MessageBox(CultureManager.Strings[TRS.GENERAL_FatalErrorMessage] + details, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    // The translated strings may be the very thing that is broken.
+                    log.Error("The translated fatal error message could not be shown", ex);
+                    System.Windows.Forms.MessageBox.Show("An unexpected error occurred and the application has to close." + details, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("No fatal error message could be shown", ex);
+            }
+        }
+
+        private static void HandleUnhandledException(object error, string origin, bool terminating)
+        {
+            // The thrown object need not be an Exception.
+            Exception ex = error as Exception;
             if (ex != null)
             {
-                log.Fatal("Uncaught exception", ex);
-            }
-            // The catch is empty so that a failure to show the message box still lets
-            // Application.Exit run.
+                log.Fatal("Uncaught exception " + origin, ex);
+            }
+            else
+            {
+                log.FatalFormat("Uncaught object that is not an exception {0}: {1}", origin, error);
+            }
+            if (!fatalMessageTurn.WaitOne(0))
+            {
+                // Another message is open, and its handler ends the application. If the process
+                // ends as soon as this one returns, wait until the user has closed that message.
+                if (terminating)
+                {
+                    fatalMessageTurn.WaitOne();
+                    fatalMessageTurn.Set();
+                }
+                return;
+            }
             try
             {
-                ControlsHelper.MessageBox(CultureManager.Strings[TRS.GENERAL_FatalErrorMessage], Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch
-            {
+                ShowFatalErrorMessage(error);
+            }
+            finally
+            {
+                fatalMessageTurn.Set();
             }
             Application.Exit();
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            HandleUnhandledException(e.Exception);
+            HandleUnhandledException(e.Exception, "on the UI thread", false);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleUnhandledException(e.ExceptionObject as Exception);
+            HandleUnhandledException(e.ExceptionObject, "on another thread", e.IsTerminating);
         }
 
         static void InitCulture()
